The method that builds the command tree for a damage result is hard to change safely. New states and new debuffs are shown the same way, yet that sequence is written out twice, including the short wait before the icon. One chain variable first serves each icon sequence and then the overall result, and the protector handling sits inline among the rest. Please restructure it so each rule lives in one place and the build reads as a series of steps. The commands produced, their settings and their order must stay exactly as they are.

The method I am restructuring fills a CommandSet called commands with everything that plays at once, then enters that set into a CommandChain and adds the death chains behind it. The results are fine. What bothers me is that the middle of the method states one rule twice and makes one local variable carry several meanings, so a small change to how ailments appear needs more care than it should.

The clearest case is the pair of blocks for new_states and new_debuffs. Each checks for its key, casts the value to a JsonCollection and walks it. For every entry each enters the label effect, then builds a chain holding a CommandWait with break_type manual and frame 5, followed by the effect whose name ends in _icon. Apart from the key and the comments I find no difference between them. Anyone tuning the delay has to know that the second copy exists, and if they miss it, debuffs and states drift apart on screen with nothing to flag it.

The second problem is the variable chain. It is declared without a value above both blocks, assigned inside the two lambdas for each icon sequence, and finally assigned again to become the chain that receives commands. The compiler refuses to use it if that last assignment disappears, because assignments inside a lambda do not count, so this is no live bug. Still, a reader must convince themselves that no icon chain leaks into the later part. The cols variable is shared between the blocks in the same loose way.

The third is the protector body. It rewrites the protector's JSON, recurses into Build, and then adds a protect effect. That is a self-contained job, and it sits in full in the middle of the steps for the unit that was originally targeted. I want the condition to remain in Build, because it says when the step applies, and the details to move out under a name.

So the plan is a method called EntryStateEffects, which takes the set, the raw JSON and the key, and is called once with new_states and once with new_debuffs. EntryProtector takes the set, the engine and the protector's dictionary. A tiny CreateChain builds the chain with break_type none, which is currently spelled out five times: in both ailment blocks, for the main chain, for the boss's death and for the unit's death. The wait length gets a named constant, StateIconWaitFrame, with the value 5.

I considered looping over an array of the two keys inside Build instead of adding a method. That would remove the duplication, but it would leave a nested lambda in the middle of Build and do little for readability. Merging the two collections into one list is worse, since it adds an intermediate structure for no gain. Two calls in sequence make it plain that states come first and debuffs second.

I also considered pulling the two death decisions out into methods of their own. I am leaving them where they are. Both depend on playDeathAnimation, which is set to true at the moment a death is scheduled, so the order in which the two checks run matters. Keeping them side by side in Build keeps that order readable. They also work on unit objects held in var locals, and a method taking those objects would tie this class to a type name it has no need for today. Only the construction of their empty chains changes.

Take a raw with new_states holding the single entry poison and no new_debuffs key. Today commands receives the poison effect, then a chain with break_type none whose first step is the wait of 5 frames with manual break and whose second is the poison_icon effect. With the new code the first call to EntryStateEffects enters exactly those two commands in that order. The second call finds no key and returns at once, as the skipped if does now.

For the protector, suppose the nested JSON has chara 3. At present that dictionary gets effect_name protect_circle, sound_name _27010401, blend_mode add and protect true. Build is called on it, its tree goes into the set, and then a CommandEffect named protect is entered with both chara and to equal to 3. EntryProtector does the same work in the same sequence on the same dictionary object, so the in-place changes to the JSON are still there for anyone holding it afterwards.

The recursion deserves a thought. Build calls EntryProtector, which calls Build with the protector's own JSON, and a further level happens only if that JSON itself carries a non-null protector. That is the same stopping rule as before, because the condition stays in the caller. The recursive call also still happens before the main chain is created and before this unit's death checks, so any flags it sets are seen at the same point as now.

Failure behaviour should not move either. If new_states is present but null, the cast yields null and the ForEach call fails, today and afterwards alike. I am deliberately not adding tolerance for that, because what such data should mean is a separate question from this tidying. An empty collection enters nothing in both versions.

Inside the lambda I keep the expressions as they are: the cast of state to string for the label and the concatenation with _icon for the icon name. The icon chain becomes a local of the lambda, so each entry has its own variable as well as its own object. Each entry already got a new object, which is why nothing visible depends on this.

BattleCommandBuilder calls CommandDamage.Build with engine and raw and assigns the result to command. The signature and return type of Build are unchanged, so that call compiles and gets the same tree. Everything I introduce is private to the class. The summary at the top of the file still holds, but I adjust its closing sentence to mention that states and debuffs are shown one way and that the protector's tree joins the set.

A test worth having would compare structure rather than visuals. It would give one state and one debuff and check that the set holds label, icon chain, label, icon chain, with states first and a 5 frame wait in each chain. A second would give a protector and check that its tree precedes the protect effect and that the four keys are written to its JSON. A third would schedule a unit death and check that its chain still follows the concurrent set. Whether the command classes expose enough for such checks still has to be looked at; if not, watching a battle with these cases is the fallback.

@@ -3,8 +3,8 @@
  * display, damage, hit, sound, voice and status commands placed as the first step of a
  * CommandChain. Death handling follows in the same chain, so it starts only after the set reports
  * isTriggered: destruct or death animation plus erase for the unit, then a drop command, and last
- * the large boss's own death animation. A protector entry recurses into Build for the protecting
- * unit.
+ * the large boss's own death animation. New states and new debuffs are shown in one and the same
+ * way. A protector entry recurses into Build for the protecting unit, and its tree joins the set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,9 @@
 
 namespace Brirezo.Battle.Commands {
     public class CommandDamage {
+        // Frames between the label effect of a new state or debuff and its icon effect.
+        private const int StateIconWaitFrame = 5;
+
         public static Core.Command Build(BattleEngine engine, Or.Serialization.JsonDictionary raw) {
             var charaIndex = (int)raw["chara"];
             var unit = engine.unitManager.Get(charaIndex);
@@ -50,74 +53,17 @@
             }
 
             // 以下コンコミタント実行
-            CommandChain chain;
-            Or.Serialization.JsonCollection cols;
-
             // 新規状態異常
-            if (raw.ContainsKey("new_states")) {
-                cols = (Or.Serialization.JsonCollection)raw["new_states"];
-                cols.ForEach(state => {
-                    // 表示
-                    commands.Entry(CommandHelper.CreateBadStateEffectCommand(raw, (string)state));
-                    // 表示→アイコン遷移
-                    chain = new CommandChain(new Hashtable() {
-                            {"break_type", "none"}}.ToJson());
-                    // Each state gets its own chain: a wait set to 5 frames with manual break
-                    // type, then the "<state>_icon" effect, so the icon command starts only after
-                    // the wait triggers.
-                    chain.Entry(new CommandWait(new Hashtable() {
-                        {"break_type", "manual"},
-                        {"frame", 5}
-                    }.ToJson()));
-                    chain.Entry(CommandHelper.CreateBadStateEffectCommand(raw, state + "_icon"));
-                    commands.Entry(chain);
-                });
-            }
+            EntryStateEffects(commands, raw, "new_states");
             // 新規弱体
-            if (raw.ContainsKey("new_debuffs")) {
-                // Debuffs are shown the same way as new states: the label effect in the set, plus
-                // a chain that waits before the icon effect.
-                cols = (Or.Serialization.JsonCollection)raw["new_debuffs"];
-                cols.ForEach(state => {
-                    // 表示
-                    commands.Entry(CommandHelper.CreateBadStateEffectCommand(raw, (string)state));
-                    // 表示→アイコン遷移
-                    chain = new CommandChain(new Hashtable() {
-                            {"break_type", "none"}}.ToJson());
-                    chain.Entry(new CommandWait(new Hashtable() {
-                        {"break_type", "manual"},
-                        {"frame", 5}
-                    }.ToJson()));
-                    chain.Entry(CommandHelper.CreateBadStateEffectCommand(raw, state + "_icon"));
-                    commands.Entry(chain);
-                });
-            }
+            EntryStateEffects(commands, raw, "new_debuffs");
 
             // かばう
             if (raw.ContainsKey("protector") && raw["protector"] != null) {
-                // The protector's JSON is edited in place with the protect circle effect, sound,
-                // add blend and protect flag, then built recursively so the protector gets its own
-                // damage, voice and death handling.
-                var protectJson = (Or.Serialization.JsonDictionary)raw["protector"];
-                protectJson.AddObject("effect_name", "protect_circle");
-                protectJson.AddObject("sound_name", "_27010401");
-                protectJson.AddObject("blend_mode", "add");
-                protectJson.AddObject("protect", true);
-                commands.Entry(Build(engine, protectJson));
-
-                // The "protect" effect on the protector is entered into the same set as the
-                // protector's tree.
-                commands.Entry(new CommandEffect(new Hashtable() {
-                    {"effect_type", "unit"},
-                    {"effect_name", "protect"},
-                    {"blend_mode", "add"},
-                    {"chara", protectJson["chara"]},
-                    {"to", protectJson["chara"]}
-                }.ToJson()));
-            }
-
-            chain = new CommandChain(new Hashtable() {
-                    {"break_type", "none"}}.ToJson());
+                EntryProtector(commands, engine, (Or.Serialization.JsonDictionary)raw["protector"]);
+            }
+
+            var chain = CreateChain();
 
             // 同時コマンドをチェインのchainに登録
             chain.Entry(commands);
@@ -140,9 +86,7 @@
             if (resultMaster && masterUnit.model.playDeathAnimation == false) {
                 var masterIndex = engine.unitManager.GetIndex(masterUnit);
                 masterUnit.model.playDeathAnimation = true;
-                masterDeathChain = new CommandChain(new Hashtable() {
-                    {"break_type", "none"}
-                }.ToJson());
+                masterDeathChain = CreateChain();
                 masterDeathChain.Entry(new CommandAnimation(new Hashtable() {
                     {"animation_name", "death"},
                     {"chara", masterIndex}
@@ -155,9 +99,7 @@
             // units play death and are erased, and both then get the dungeon drop.
             if (result && unit.model.playDeathAnimation == false) {
                 unit.model.playDeathAnimation = true;
-                var deathChain = new CommandChain(new Hashtable() {
-                    {"break_type", "none"}
-                }.ToJson());
+                var deathChain = CreateChain();
                 // Partのみ：部位破壊演出
                 if (unit is LargeBossBattleUnitPart) {
                     deathChain.Entry(new CommandLargeBossDestruct(new Hashtable() {
@@ -186,6 +128,51 @@
             return chain;
         }
 
+        // Enters the effects of every state listed under key into the set. Nothing is entered when
+        // the key is absent.
+        private static void EntryStateEffects(CommandSet commands, Or.Serialization.JsonDictionary raw, string key) {
+            if (raw.ContainsKey(key) == false) {
+                return;
+            }
+            var states = (Or.Serialization.JsonCollection)raw[key];
+            states.ForEach(state => {
+                // 表示
+                commands.Entry(CommandHelper.CreateBadStateEffectCommand(raw, (string)state));
+                // 表示→アイコン遷移
+                // Each state gets its own chain: a wait with manual break type, then the
+                // "<state>_icon" effect, so the icon command starts only after the wait triggers.
+                var iconChain = CreateChain();
+                iconChain.Entry(new CommandWait(new Hashtable() {
+                    {"break_type", "manual"},
+                    {"frame", StateIconWaitFrame}
+                }.ToJson()));
+                iconChain.Entry(CommandHelper.CreateBadStateEffectCommand(raw, state + "_icon"));
+                commands.Entry(iconChain);
+            });
+        }
+
+        // Enters the protecting unit's own damage tree and its "protect" effect into the set.
+        private static void EntryProtector(CommandSet commands, BattleEngine engine, Or.Serialization.JsonDictionary protectJson) {
+            // The protector's JSON is edited in place with the protect circle effect, sound, add
+            // blend and protect flag, then built recursively so the protector gets its own damage,
+            // voice and death handling.
+            protectJson.AddObject("effect_name", "protect_circle");
+            protectJson.AddObject("sound_name", "_27010401");
+            protectJson.AddObject("blend_mode", "add");
+            protectJson.AddObject("protect", true);
+            commands.Entry(Build(engine, protectJson));
+
+            // The "protect" effect on the protector is entered into the same set as the
+            // protector's tree.
+            commands.Entry(new CommandEffect(new Hashtable() {
+                {"effect_type", "unit"},
+                {"effect_name", "protect"},
+                {"blend_mode", "add"},
+                {"chara", protectJson["chara"]},
+                {"to", protectJson["chara"]}
+            }.ToJson()));
+        }
+
         private static Or.Serialization.JsonDictionary CreateDamageSoundJson(Or.Serialization.JsonDictionary raw) {
             var damage = (int)raw["value"];
             // Zero damage always uses the fixed sound; other values use sound_name. Example: value
@@ -215,5 +202,12 @@
             }.ToJson();
         }
 
+        // Every chain of the damage tree starts out empty with break type "none".
+        private static CommandChain CreateChain() {
+            return new CommandChain(new Hashtable() {
+                {"break_type", "none"}
+            }.ToJson());
+        }
+
     }
 }
